Levels with more than 500 sound occlusion zones or portals don't work. Adding the 501st one during the editor calculation goes out of range, and a larger baked level goes out of range in Awake. A baked level of exactly 500 loads, but the next AddZone or AddPortal then fails. Only the runtime add path grows its storage today. Level size should not be capped in the calculation, on load, or when adding objects after a load. Smaller levels, the assigned ids and the existing public members should behave as they do now.

The manager holds four arrays: the static zones and portals used at runtime, and the per-instance levelZones and levelPortals filled by the editor calculation. All four begin with 500 slots. Only two places know how to get past that, AddZone and AddPortal, which add 50 to a private capacity counter and resize once the count reaches it. Everything else that writes into these arrays assumes 500 is enough.

The editor side meets the limit first. PreCalculate allocates 500 slots for each level array, and its own comment admits this is a stopgap until something dynamic replaces it. AddLevelZone writes to the slot at numLevelZones, sets uniqueId and increments, with no check on size. The 501st zone writes to index 500 of a 500-slot array and throws IndexOutOfRangeException before it gets an id. AddLevelPortal has the same shape and the same ceiling.

The load side has the same problem in a worse form. Awake sets zonesLength to the length of the baked array before copying anything. With 620 baked zones, the count becomes 620, slots 0 to 499 are filled, and the write to index 500 throws. By then the count claims 120 entries that were never stored, the portal copy has not started, and the instance references have not been dropped. So lifting the limit in the calculation alone would only move the failure to the moment the level is played.

There is a quieter case at exactly 500. Awake copies 500 zones without trouble, but the registry is then full and nothing has grown it. AddZone writes before it checks capacity, because it relies on every previous add having left a free slot. The next call therefore writes to zones[500] and throws. Module calls AddZone and AddPortal at runtime, so a baked level followed by runtime additions is a plausible combination, though I have not confirmed that any scene mixes the two.

The common cause is that the rule "there is always a free slot after the used ones" lives inside two add methods instead of being something every writer maintains. I want that rule in one helper, EnsureFreeSlot, which takes an array by reference and the number of used slots. If the used count is below the array length it does nothing. Otherwise it raises the capacity in steps of 50 until it exceeds the count, and resizes once.

Reading the capacity from the array itself makes zonesCapacity and portalsCapacity redundant, so they go. They are private, and a separate counter is one more thing that Awake would have to keep in step whenever it grows an array. The 500 and the 50 become two private constants, shared by the static initialisers, PreCalculate and the helper.

Switching to List, which the comment in PreCalculate hints at, is tempting, but it doesn't fit. The zones and portals arrays are public and SoundOcclusionListener, SoundOcclusionPortal and SoundOcclusionZone index into them directly. The listener even assigns zonesLength itself. The level arrays are public fields on a MonoBehaviour, so scenes probably store their baked data under those names and in that form. Growing plain arrays keeps both the members and the saved data as they are. Simply raising 500 to a larger number would waste memory in small levels and leave the same failure waiting further out.

For Awake I want one generic routine that loads a baked array into a registry, used once for zones and once for portals. It leaves the registry alone when the baked array is null, as the present null checks do. It makes room first, then copies, and sets the count last. With that order the count never covers slots that have not been filled. An empty baked array still sets the count to zero, and slots past the loaded length are still left untouched, as in the present loop.

With the 620 zones from before, the load now sees 500 slots, steps through 550 and 600 to 650, resizes once, copies all 620 and sets zonesLength to 620. The portals are then loaded and the instance references dropped. A following AddZone stores its zone at index 620 with uniqueId 620. With exactly 500 baked zones the used count is not below the length, so the array grows to 550 and the next runtime zone gets index 500 instead of throwing.

In AddZone and AddPortal I keep the growth after the add, where it is now. Checking just before the write would also be safe, but the array would then stay at 500 after the 500th add, whereas today it becomes 550. Since zones is public, I would rather not change the length anyone can observe. The 499th add still leaves 500 slots and the 500th still gives 550, so purely runtime registration grows exactly as it does today.

The level add methods follow the same pattern: write the slot, set the id, increment, then make sure a slot is free. PreCalculate still has to run first, and its description has to change because it speaks of a fixed 500 slots. PostCalculate resizes to the number added, so the extra room never ends up in the baked data. With 501 zones, the 500th add grows the array to 550, the 501st lands at index 500, and trimming brings the length back to 501.

I considered folding the slot write and the increment into the shared helper too, so each add method would be a single call. That would change the order of events for a null argument. At present the null is stored, setting uniqueId throws, and the count is not advanced. A helper that increments before the id is set would leave the count one higher after the same failure. Keeping those three lines in the typed methods avoids that, and it also means the helper needs no constraint on its type parameter.

Growth replaces the array object, so code that holds the old zones array across a large load would keep looking at the old one. AddZone already has that property today, and the callers I know of go through the static field each time, so I accept it. Growing by a fixed 50 per add is not the fastest scheme for very large levels, but it matches the existing behaviour, and a baked load resizes at most once per array however big the level is.

A test should pin the boundaries more than the sizes. For the calculation, 501 added zones and portals should come out of PostCalculate with length 501 and ids equal to their indices. For loading, baked arrays of 499, 500 and 620 should give matching counts and contents, and an AddZone and AddPortal straight afterwards should succeed with the next index as the id. One more case should check that 500 runtime adds from a fresh registry still give an array of 550.

@@ -1,9 +1,9 @@
 /*
  * Keeps two zone and portal registries. The static runtime arrays are filled from the baked level
- * arrays in Awake or by AddZone and AddPortal at runtime, and they grow by 50 when full. The
- * per-instance level arrays are built during editor calculation by calling PreCalculate, the
- * AddLevel methods and PostCalculate in that order. In both registries each object's uniqueId is
- * set to its array index.
+ * arrays in Awake or by AddZone and AddPortal at runtime. The per-instance level arrays are built
+ * during editor calculation by calling PreCalculate, the AddLevel methods and PostCalculate in that
+ * order. All four arrays are allocated with 500 slots and grow in steps of 50, so the size of a
+ * level is not capped. In both registries each object's uniqueId is set to its array index.
  */
 using System;
 
@@ -12,14 +12,22 @@
 public class SoundOcclusionManager : MonoBehaviour
 {
     /// <summary>
+    /// Slots allocated up front for each zone or portal array.
+    /// </summary>
+    private const int initialCapacity = 500;
+
+    /// <summary>
+    /// An array that runs out of room grows by a multiple of this.
+    /// </summary>
+    private const int capacityStep = 50;
+
+    /// <summary>
     /// Static, so registrations persist across scenes until NewLevel clears them.
     /// </summary>
-    public static SoundOcclusionZone[] zones = new SoundOcclusionZone[500];
-    private static int zonesCapacity = 500;
+    public static SoundOcclusionZone[] zones = new SoundOcclusionZone[initialCapacity];
     public static int zonesLength = 0;
 
-    public static SoundOcclusionPortal[] portals = new SoundOcclusionPortal[500];
-    private static int portalsCapacity = 500;
+    public static SoundOcclusionPortal[] portals = new SoundOcclusionPortal[initialCapacity];
     public static int portalsLength = 0;
 
     public int numLevelZones;
@@ -34,37 +42,38 @@
     /// </summary>
     public void Awake()
     {
-        if (this.levelZones != null)
-        {
-            zonesLength = this.levelZones.Length;
-            for (int i = 0; i < zonesLength; i++)
-            {
-                zones[i] = this.levelZones[i];
-            }
-        }
-
-        if (this.levelPortals != null)
-        {
-            portalsLength = this.levelPortals.Length;
-            for (int i = 0; i < portalsLength; i++)
-            {
-                portals[i] = this.levelPortals[i];
-            }
-        }
+        LoadLevelArray(this.levelZones, ref zones, ref zonesLength);
+        LoadLevelArray(this.levelPortals, ref portals, ref portalsLength);
 
         this.levelZones = null;
         this.levelPortals = null;
     }
 
     /// <summary>
-    /// Must run before AddLevelZone and AddLevelPortal; the fixed 500 slots are trimmed by
-    /// PostCalculate.
+    /// Copies a baked level array to the start of a static registry and takes over its length.
+    /// A null level array leaves the registry as it is.
+    /// </summary>
+    private static void LoadLevelArray<T>(T[] levelItems, ref T[] items, ref int itemsLength)
+    {
+        if (levelItems == null)
+        {
+            return;
+        }
+
+        // The length is set last so that it never covers slots that have not been filled.
+        EnsureFreeSlot(ref items, levelItems.Length);
+        Array.Copy(levelItems, items, levelItems.Length);
+        itemsLength = levelItems.Length;
+    }
+
+    /// <summary>
+    /// Must run before AddLevelZone and AddLevelPortal, which grow the arrays when a level needs
+    /// more room; the spare slots are trimmed by PostCalculate.
     /// </summary>
     public void PreCalculate()
     {
-        // Eventually we want to move to a dynamic list but for now we just set it to huge
-        this.levelZones = new SoundOcclusionZone[500];
-        this.levelPortals = new SoundOcclusionPortal[500];
+        this.levelZones = new SoundOcclusionZone[initialCapacity];
+        this.levelPortals = new SoundOcclusionPortal[initialCapacity];
         this.numLevelZones = 0;
         this.numLevelPortals = 0;
     }
@@ -76,6 +85,7 @@
         // Ids are array positions, which is what the touchingZoneIDs arrays index.
         zone.uniqueId = this.numLevelZones;
         this.numLevelZones++;
+        EnsureFreeSlot(ref this.levelZones, this.numLevelZones);
     }
 
     public void AddLevelPortal(SoundOcclusionPortal portal)
@@ -83,6 +93,7 @@
         this.levelPortals[this.numLevelPortals] = portal;
         portal.uniqueId = this.numLevelPortals;
         this.numLevelPortals++;
+        EnsureFreeSlot(ref this.levelPortals, this.numLevelPortals);
     }
 
     /// <summary>
@@ -118,13 +129,7 @@
         zones[zonesLength] = zone;
         zone.uniqueId = zonesLength;
         zonesLength++;
-        // Grows right after the add that fills the array, so the next add always has a free slot.
-        // Example: the 500th add makes the length 500, so capacity becomes 550.
-        if (zonesLength >= zonesCapacity)
-        {
-            zonesCapacity += 50;
-            Array.Resize(ref zones, zonesCapacity);
-        }
+        EnsureFreeSlot(ref zones, zonesLength);
     }
 
     public static void AddPortal(SoundOcclusionPortal portal)
@@ -132,11 +137,28 @@
         portals[portalsLength] = portal;
         portal.uniqueId = portalsLength;
         portalsLength++;
-        if (portalsLength >= portalsCapacity)
+        EnsureFreeSlot(ref portals, portalsLength);
+    }
+
+    /// <summary>
+    /// Grows the array until at least one slot is free after the used ones. Every add and load ends
+    /// up here, so the next add can write without checking.
+    /// Example: the 500th add makes the used length 500, so the array grows to 550.
+    /// </summary>
+    private static void EnsureFreeSlot<T>(ref T[] items, int usedLength)
+    {
+        if (usedLength < items.Length)
         {
-            portalsCapacity += 50;
-            Array.Resize(ref portals, portalsCapacity);
+            return;
         }
+
+        // A baked level can need several steps at once, so find the size first and resize once.
+        int capacity = items.Length;
+        while (capacity <= usedLength)
+        {
+            capacity += capacityStep;
+        }
+        Array.Resize(ref items, capacity);
     }
 
     /// <summary>
